When a player taps one of their own pieces, the game remembers the choice but nothing on the board changes. On a small screen it is impossible to tell whether the tap registered, or which piece the next tap will move. There is also no way to put a piece back down short of tapping somewhere else.

Make the chosen piece visibly stand out while it is selected, and return it to its normal look as soon as it no longer is. Tapping the chosen piece a second time should deselect it. Which moves are accepted must not change.

The selection today is a single integer. OnCellClick compares the colour on the tapped cell with the player's colour, and on a match it stores the cell in _selectedCell and returns. Nothing in that branch touches a scene object, so the only record of the choice is a private field. The next tap on any other kind of cell reads that field as the origin of the move and resets it to Board.Empty. The player has to remember which piece they picked, and a tap that landed on a neighbouring piece only shows itself once the wrong piece moves or nothing happens.

The same branch explains why a piece cannot be put down. Tapping the selected piece again just stores the same number. Short of taking back a move, the only way out is a tap on a cell that does not hold the player's own piece, and that tap is also passed to PlayerMakeMove, so if the move happens to be legal it gets played. Someone who only wants to cancel risks making a move, which is reason enough to treat the second tap as a deselect.

For the look I prefer enlarging the piece over lifting it. A lift is natural in a perspective view, but the board can probably also be seen straight down through an orthographic camera, where a change in height is invisible. A larger scale reads in either case. Tinting would mean dealing with the piece's materials, about which I would have to assume more than I want to. A factor of 1.2 should be noticeable without the piece crowding its neighbours, though that is worth a look on a device.

The real risk is the number and its appearance drifting apart. _selectedCell is written when a level starts, when a move is taken back, and twice in the tap handler. If each place had to remember to restore the piece, one would sooner or later be missed and leave a permanently large pawn. So I want one private method that owns both: it restores the previously enlarged piece, stores the new cell, and enlarges the piece there if there is one. All four assignments go through it, and Board.Empty keeps its meaning of no selection.

Restoring needs care. I keep the piece's own scale from before the enlargement and put that exact vector back, instead of dividing by the factor, so repeated taps cannot accumulate rounding and a prefab whose scale is not one is respected. I also keep the transform itself, not the cell, because the piece may be destroyed in the meantime. At level start OnMatchQuit runs first, and Unity's null comparison then covers a piece that is already gone.

Order matters in two places. In MoveBack the selection is cleared before SyncPieces, so a piece that stays on its cell is back to normal size before the position is redrawn. In the tap handler the origin is read first and the selection cleared next, before PlayerMakeMove is asked. A rejected move therefore leaves the piece at its usual size and unselected, which matches how the field is already reset today.

Take a player's piece of scale 1 on cell 12. At present a tap sets _selectedCell to 12 and the scale stays 1; a second tap sets 12 again. With the new behaviour the first tap gives 12 and a scale of 1.2, and the second gives Board.Empty and a scale of 1. If the player taps cell 12 and then their own piece on cell 11, both versions end with 11 selected, but now the piece on 12 shrinks back and the one on 11 grows.

A test should pin down those two sequences, plus a rejected move and a take-back with a piece selected, checking each time that no piece keeps the larger scale. It should also confirm that a tap on the player's piece followed by a legal target still calls PlayerMakeMove with the same origin and target. The one difference in tap handling is the second tap on the same piece: a target tapped after it no longer moves that piece, which is exactly what is wanted.

@@ -31,11 +31,23 @@
 
         private const float MessageDelay = 1f;
 
+        /// <summary>
+        /// How many times larger the selected piece is shown.
+        /// </summary>
+        private const float SelectedPieceScale = 1.2f;
+
         private UnityEngine.GameObject _board;
 
         private Camera _camera;
 
         private int _selectedCell = Board.Empty;
+
+        private Transform _selectedPiece;
+
+        /// <summary>
+        /// The selected piece's own scale, put back when the selection ends.
+        /// </summary>
+        private Vector3 _normalScale;
 
         private int _matchNumber;
 
@@ -52,7 +64,7 @@
             this.OnMatchQuit();
             this.LevelData = level;
             this._isGameOver = false;
-            this._selectedCell = Board.Empty;
+            this.SelectCell(Board.Empty);
             this._camera = Camera.main;
             MatchManager.Instance.StartMatch(level.FEN, level.PieceColor, level.ChessStrength);
 
@@ -107,7 +119,7 @@
                 return;
             }
 
-            this._selectedCell = Board.Empty;
+            this.SelectCell(Board.Empty);
             this.SyncPieces();
         }
 
@@ -155,12 +167,12 @@
             int cell = (int)(GameCells)Enum.Parse(typeof(GameCells), go.name);
             if (match.Board.ColorAt(cell) == match.PlayerColor)
             {
-                this._selectedCell = cell;
+                this.SelectCell(cell == this._selectedCell ? Board.Empty : cell);
                 return;
             }
 
             int from = this._selectedCell;
-            this._selectedCell = Board.Empty;
+            this.SelectCell(Board.Empty);
             if (from == Board.Empty || !match.PlayerMakeMove(from, cell, PromotionPiece()))
             {
                 return;
@@ -168,6 +180,32 @@
 
             this.AfterMove(true);
             this.StartCoroutine(this.AnswerRoutine(this._matchNumber));
+        }
+
+        /// <summary>
+        /// Selects the cell and shows its piece enlarged; Board.Empty ends the selection.
+        /// </summary>
+        private void SelectCell(int cell)
+        {
+            if (this._selectedPiece != null)
+            {
+                this._selectedPiece.localScale = this._normalScale;
+            }
+
+            this._selectedPiece = null;
+            this._selectedCell = cell;
+            if (cell == Board.Empty)
+            {
+                return;
+            }
+
+            BaseGameObject piece = ChessStorageManager.Instance.GetChessFigures((GameCells)cell);
+            if (piece != null)
+            {
+                this._selectedPiece = piece.transform;
+                this._normalScale = this._selectedPiece.localScale;
+                this._selectedPiece.localScale = this._normalScale * SelectedPieceScale;
+            }
         }
 
         private IEnumerator AnswerRoutine(int matchNumber)
